The rotate test only checks a single quarter turn. Nothing checks that repeated turns keep going the same way or that four turns give back the original picture. An error that builds up over several turns would go unnoticed. Cover two turns and a full turn.

RotateTurnsThePictureAQuarter clicks `__main_rotate` once. It then checks that the 120x80 picture becomes 80x120 and that the red top left pixel ends up at (79, 0). That shows one clockwise quarter turn is right. It says nothing about what happens when the working bitmap in `__main_imagelist3` is rotated again. A second turn works on the already rotated bitmap, so a bug that only shows from the second turn on would pass today. Examples would be swapping width and height twice, or turning from a stale copy.

I want a separate case rather than more assertions in the existing one, so the single-turn check stays small. Several turns need the same menu click many times, so I add a small `Rotate` helper beside `Working`. It does exactly what the existing test does inline. I leave the existing test as it is.

The expected positions follow from clockwise quarter turns. After one turn the red pixel is at (79, 0) of the 80x120 picture. A second turn moves the top right to the bottom right, so it lands at (119, 79) of a 120x80 picture again. That pixel was grey 100 in the original. The new top left (0, 0) takes the original bottom right pixel, which is grey 100, so checking that it is grey catches a turn that did nothing. After four turns the picture must be 120x80 with red back at (0, 0). The existing test already reads `Working` straight after a rotate click, so this works the same way for later clicks.

For the test to pin down: after two turns, Size equals 120x80, (119, 79) is red and (0, 0) is grey. After four turns, Size is still 120x80 and (0, 0) is red. Under the present file none of this is checked. Two clicks could leave the bitmap 80x120, or put red at (0, 0), and every test would still pass. The new case makes the second outcome fail, because (119, 79) would then be grey, not red.

@@ -32,6 +32,8 @@
         }
 
         private static Bitmap Working(b4p app) { return (Bitmap) app.__main_imagelist3[0]; }
+
+        private static void Rotate(b4p app) { app.Control<CEnhancedMenu>("__main_rotate").PerformClick(); }
 
         [Fact]
         public void CaptionIsWrittenWhereTheSelectionIs()
@@ -98,6 +100,24 @@
         }
 
         [Fact]
+        public void RotatingTwiceTurnsUpsideDownAndFourTimesTurnsBack()
+        {
+            b4p app = Open();
+            Rotate(app);
+            Rotate(app);
+            // Two clockwise quarters give a 120x80 picture again with the red pixel at the bottom
+            // right and grey in the top left.
+            Assert.Equal(new Size(120, 80), Working(app).Size);
+            Assert.Equal(Color.Red.ToArgb(), Working(app).GetPixel(119, 79).ToArgb());
+            Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), Working(app).GetPixel(0, 0).ToArgb());
+            Rotate(app);
+            Rotate(app);
+            // A full turn brings the red pixel back to the corner it started in.
+            Assert.Equal(new Size(120, 80), Working(app).Size);
+            Assert.Equal(Color.Red.ToArgb(), Working(app).GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
         public void BrighterAndDarkerChangeTheWholePicture()
         {
             b4p app = Open();
